When a release folder's files do not match its signed list, the failure reason names at most five of them and stops. Someone repairing a package cannot tell five bad files from five hundred, or get the full list. The reason should say how many further files differ, and callers should be able to choose how many are named, at least one. By default five stay named, and reasons covering five files or fewer keep their present text.

Verify collects the differences between the signed file list and the folder. If there are any, it throws a SignatureException whose reason is "files: " followed by the names joined with commas. The names go through Take(5), so everything after the fifth is dropped without a trace. The full collection is already in hand at that point, because the condition just above reads differences.Count. The information is only lost when the text is built.

Take a folder where seven files differ, a.dll to g.dll, in that order. Today the reason is "files: a.dll, b.dll, c.dll, d.dll, e.dll", which is exactly what a folder with only those five differences gives. With the change the seven-file case reads "files: a.dll, b.dll, c.dll, d.dll, e.dll (and 2 more)", while the five-file case stays as it is, because the remainder is zero and nothing is appended. If the caller asks for ten names, all seven appear and there is again no suffix.

I considered simply naming every file. A package unpacked into the wrong place could differ in hundreds of entries, and a reason that long is a poor thing to put in front of an operator. Five is a sensible default for a message, so I keep it and give it a public constant. The caller that really wants the list, such as a packaging check, can ask for more. Another way would be to carry the collection on the exception, but that type serves other signature failures too, and its reason is the channel this method already uses.

The number becomes an optional last parameter of Verify. The updater and the Windows setup call it with a directory and a key, and those calls still compile and still get five names. The only difference they can meet is the suffix when more than five files differ. The "files: " prefix stays in front, so code that recognises this failure by its start is unaffected. Anything that splits the whole reason into file names would now see the suffix on the last one; that is unlikely, but it still has to be checked.

A limit of zero or less would produce a reason with no names in it, which helps nobody, so I reject it with ArgumentOutOfRangeException at the top of the method, before the folder is touched. That way a wrong argument shows up on every call and not only when a release happens to be damaged. A very large limit is harmless: Take returns what there is, and the count minus the limit is negative, so no suffix appears. What counts as a difference, and when the method throws for one, does not move.

Tests should pin the boundary: five differing files give the bare list and six give "(and 1 more)". One case should pass a limit above the number of differences and expect every name, one should pass a limit of one with two differences, and one should pass zero and expect the argument exception.

@@ -10,15 +10,26 @@
     public const string FileName = "release.sig";
     /// <summary>The signed info inside (B30): what the release is and the short page for the operator.</summary>
     public const string InfoFileName = "release.json";
+    /// <summary>How many differing files a failed <see cref="Verify"/> names unless the caller
+    /// asks for another number; the rest are only counted.</summary>
+    public const int DefaultNamedFiles = 5;
     public const string Format = "prilenix-release/1";
 
     /// <summary>
     /// Verifies a release folder: its signature and, for every file, its SHA-256.
     /// Returns the signed content; throws <see cref="SignatureException"/> (reason "unsigned"
-    /// when there is no signature at all).
+    /// when there is no signature at all). When files differ, the reason names the first
+    /// <paramref name="namedFiles"/> of them and says how many more there are.
     /// </summary>
-    public static Content Verify(string directory, byte[] publicKey)
+    /// <param name="directory">The release folder.</param>
+    /// <param name="publicKey">The key the signature must hold against.</param>
+    /// <param name="namedFiles">The most differing files to name in the reason; at least one.
+    /// It changes only the text, never the outcome.</param>
+    public static Content Verify(string directory, byte[] publicKey, int namedFiles = DefaultNamedFiles)
     {
+        // Checked first, so a wrong argument shows on every call and not only on a damaged release.
+        if (namedFiles < 1)
+            throw new ArgumentOutOfRangeException(nameof(namedFiles), namedFiles, "At least one file must be named.");
         string path = Path.Combine(directory, FileName);
         // Reason 'unsigned' lets callers tell an unsigned folder from a tampered one.
         if (!File.Exists(path)) throw new SignatureException("unsigned");
@@ -28,7 +39,12 @@
         // other file.
         var differences = FolderHashes.Differences(content.Files, FolderHashes.Of(directory, FileName));
         if (differences.Count > 0)                             // missing, extra, or changed
-            throw new SignatureException("files: " + string.Join(", ", differences.Take(5)));
+        {
+            string reason = "files: " + string.Join(", ", differences.Take(namedFiles));
+            int unnamed = differences.Count - namedFiles;
+            if (unnamed > 0) reason += $" (and {unnamed} more)";
+            throw new SignatureException(reason);
+        }
         return content;
     }
 
